The daily reboot watchdog does not cope well when something goes wrong. If the device clock is set backwards, for example after an RTC reset or a manual time change, the time since the last kick becomes negative. Check then logs a negative "hrs ago" figure and silently stops rebooting until the clock catches up. When a reset does fire, the log does not say which rule triggered it. If the soft reset call throws, nothing is logged before the exception escapes. A disabled watchdog skips the check without any trace.

The watchdog should recover from a backwards clock and explain both its decisions and its failures in the log.

Check compares DateTime.Now against m_stcLastKickTime and m_stcWatchdogStartTime. It logs both spans, works out whether the calendar day differs from the day of the last kick, and calls PowerManagement.SoftReset when one of two rules holds. The first rule is more than 1 hour without a kick plus a day change. The second is more than 48 hours without a kick. Everything rests on the clock only moving forward, and nothing checks that.

Take a device whose last kick was at 10:00 today, and then the clock is set to 08:00 the same day. The kick span is −2 hours. The log reads "Last kick -2.0 hrs ago", and neither rule can fire because −2 is not greater than 1 or 48. That case fixes itself after a few hours. A clock that falls back by a year, which is typical when the RTC loses power, does not. The span stays deeply negative and the daily reboot, the whole point of this class, does not happen for a year. The isDayChange test makes it look worse: the day does differ, but the negative span blocks the first rule anyway. So a negative span is really an error condition. Today it passes as a normal reading.

I plan to catch it first, before the normal "Last kick" log line, so that line never shows a meaningless negative figure. The log should then say what happened: the last kick date and time, and how far in the future it lies. Then the watchdog restarts from now by setting m_stcLastKickTime to the current time. Check then returns, because there is nothing sensible left to evaluate on this pass. If m_stcWatchdogStartTime is also ahead of the clock, it is pulled back to now as well, so the "running for" figure stays sane on later calls.

I considered resetting the device right away when the clock goes backwards. But a time change is not evidence that the device is unhealthy, and rebooting on every manual clock adjustment would be surprising. Treating the moment of detection as a fresh start keeps both the 48-hour ceiling and the day-change rule working from a trustworthy base. The trade-off is that a backwards jump quietly counts as a kick. That is also why the log message states it plainly.

The second gap is the bark message. "Watchdog barking -- time for a reset" does not say whether the day-change rule or the 48-hour ceiling fired, and someone reading the log after an unexpected reboot will want to know. I plan to compute a reason string that checks the 48-hour rule first and the day-change rule second. The combined truth value is the same as the old expression (A && day) || B, so the reset fires in exactly the same cases. The message then becomes "Watchdog barking -- time for a reset (...)" with the reason in brackets. That is a visible change in log text. To make the reason text and the condition use the same numbers, I move the thresholds 1 and 48 into two private constants. They are formatted into the reason, so the message cannot drift from the rule.

Third, PowerManagement.SoftReset comes from OpenNETCF and can fail with an exception. Today that exception leaves Check and reaches whoever polls the watchdog, and the log holds only the barking line, which suggests a reset happened. I plan to wrap the call, log the exception type name and message through the same Log.Instance().Info call the class already uses, and rethrow with a bare throw. Callers then see exactly the exception they see today, with the stack trace intact. I am not swallowing the exception: a watchdog that cannot reset should not pretend all is well, and changing what callers receive is beyond this task.

Fourth, when IsEnabled is false, Check does nothing at all. I plan to add an else branch that logs that the check was skipped because the watchdog is disabled. That way a device that never reboots can be traced to the flag rather than to a fault.

For examples under the new code: a last kick at 23:30 and a check at 00:45 the next day gives a span of 1.25 hours with a day change. The device resets and the log names the day-change rule with its 1-hour threshold. A span of 50 hours, which always includes a day change, resets with the 48-hour reason. A last kick at 10:00 and a clock reading 08:00 now logs a backwards-clock message with 2.0 hrs, moves the kick time to 08:00, and returns without resetting. Later checks then measure from 08:00.

Tests should pin down a few things. Reset decisions must be identical to today's for positive spans, including the exact boundaries: exactly 1 hour with a day change, and exactly 48 hours, still do not reset because the comparisons are strict. A negative span must rebase the kick time and never reset on that pass. A throwing SoftReset must propagate the same exception after logging. IsEnabled and Kick, and their names, stay as they are.

@@ -14,6 +14,12 @@
         private DateTime m_stcWatchdogStartTime = DateTime.Now;
         
         private bool m_bIsEnabeld = true;
+        
+        /// <summary>Hours without a kick after which a day change triggers a reset.</summary>
+        private const double c_dDayChangeResetHours = 1;
+        
+        /// <summary>Hours without a kick after which a reset is always triggered.</summary>
+        private const double c_dMaxResetHours = 48;
         
         /// <summary>DailyReboot smart interface.</summary>
         /// <returns>Instance of DailyReboot</returns>
@@ -38,6 +44,20 @@
                 TimeSpan clsWatchdogKickElapsedTime = clsCurrentTime - m_stcLastKickTime;
                 TimeSpan clsCurrentTimeSpan = clsCurrentTime - m_stcWatchdogStartTime;
                 
+                if (clsWatchdogKickElapsedTime.Ticks < 0)
+                {
+                    Log.Instance().Info("System clock moved backwards: last kick at {0} on {1} is {2:0.0} hrs in the future; restarting the watchdog from now",
+                                        m_stcLastKickTime.ToShortTimeString(),
+                                        m_stcLastKickTime.ToShortDateString(),
+                                        clsWatchdogKickElapsedTime.Negate().TotalHours);
+                    m_stcLastKickTime = clsCurrentTime;
+                    if (m_stcWatchdogStartTime > clsCurrentTime)
+                    {
+                        m_stcWatchdogStartTime = clsCurrentTime;
+                    }
+                    return;
+                }
+                
                 Log.Instance().Info("Last kick {0:0.0} hrs ago, running for {1:0.0} hrs",
                                     clsWatchdogKickElapsedTime.TotalHours,
                                     clsCurrentTimeSpan.TotalHours);
@@ -46,12 +66,35 @@
                                     clsCurrentTime.Month != m_stcLastKickTime.Month ||
                                     clsCurrentTime.Year != m_stcLastKickTime.Year);
                 
-                if ((clsWatchdogKickElapsedTime.TotalHours > 1 && isDayChange) || 
-                  clsWatchdogKickElapsedTime.TotalHours > 48)
+                string strReason = null;
+                if (clsWatchdogKickElapsedTime.TotalHours > c_dMaxResetHours)
                 {
-                    Log.Instance().Info("Watchdog barking -- time for a reset");
-                    PowerManagement.SoftReset();
+                    strReason = String.Format("no kick for more than {0} hrs", c_dMaxResetHours);
                 }
+                else if (clsWatchdogKickElapsedTime.TotalHours > c_dDayChangeResetHours && isDayChange)
+                {
+                    strReason = String.Format("day changed and no kick for more than {0} hrs", c_dDayChangeResetHours);
+                }
+                
+                if (strReason != null)
+                {
+                    Log.Instance().Info("Watchdog barking -- time for a reset ({0})", strReason);
+                    try
+                    {
+                        PowerManagement.SoftReset();
+                    }
+                    catch (Exception clsException)
+                    {
+                        Log.Instance().Info("Watchdog soft reset failed: {0}: {1}",
+                                            clsException.GetType().Name,
+                                            clsException.Message);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                Log.Instance().Info("Watchdog disabled -- skipping reset check");
             }
         }
 
